The ammunition refill panel carries inspector values for an opening animation (start rotation, start scale, start alpha, duration), but enabling the panel never applies them, so designers tune numbers that have no effect and the popup just snaps in. Every time the panel opens it should play that animation from its start values, including while the game is paused, and the buy button should appear with its own scale tween only once the opening is over. A panel whose duration is zero or less must open as it does now. Escape and closing must stay immediate, even mid-animation.

The panel has most of an opening animation already, in pieces that are not joined to the moment it opens. The fields rotationFrom, scaleFrom, alphaFrom and duration sit in the inspector, setTweenValue copies them onto three NGUI tweens, and playTween resets and plays those tweens. OnEnable, however, only checks PlayerControl.self and sets Time.timeScale to 0. Neither helper is reached from there, and both are private, so enabling the panel does not animate it with these values.

showButton tells the same story from the other end. It activates buttonBuy, resets its TweenScale and plays it forward, which only makes sense if the button is hidden first and revealed afterwards. OnEnable does not hide it. What is missing is the sequence: start the panel tweens, keep the button back, and reveal it when they are done.

OnEnable is the right place to start this. It runs on each activation, so a panel that is closed and reopened gets its animation again, whereas Awake would give it only once per instance. I put the call after the pause check and outside it, because the panel can also open without a player and should look the same there. The unbraced if makes that placement worth care: only the timeScale assignment belongs to it.

The pause decides how time has to be measured. With Time.timeScale at 0, a tween that follows scaled time would sit on its first frame for as long as the popup is open. NGUI tweens have an ignoreTimeScale field for this, and although it is normally on by default, a scene can switch it off. I set it in setTweenValue for the three opening tweens and in showButton for the button, since this panel cannot work with it off while the game is frozen.

For the same reason the reveal is timed with Time.unscaledTime. The sequence stores the moment the opening ends, and Update compares the clock with it. A coroutine using WaitForSeconds would wait on scaled time and never finish under the pause. Update already runs here for the Escape key, so a flag and a timestamp cost very little.

The obvious alternative is to hang the reveal on a tween's finished event. I decide against it because a scene may already have listeners set up on these tweens; replacing them could lose something, and adding to them on each enable could stack up duplicates. Three tweens also finish separately, so I would have to know which one ends last. A timestamp avoids both questions.

It does need the right length. One duration drives all three tweens, but each also has its own delay in NGUI, and the code does not touch that. The opening therefore lasts the shared duration plus the longest delay. If I counted the duration alone, a delayed background fade would still be running when the button appeared.

Take a panel with duration 0.3, scaleFrom (0.5, 0.5, 0.5) and no delays, enabled at unscaled time 10 with a player present. Under the present lines OnEnable sets the time scale to 0 and ends; scaleFrom is never applied and buttonBuy keeps whatever active state it had. Under the new lines center is put at half scale straight away, buttonBuy is deactivated, and the end is stored as 10.3. The first Update at or after 10.3 calls showButton. If the background fade carries a delay of 0.1, the stored end becomes 10.4 instead.

With duration at 0 the present result and the new one are the same: the time scale is handled as before, playOpening returns before touching a tween or the button, and the flag stays false so Update never calls showButton. I want this case because 0 is what an unset float field holds. A scene where nobody filled in the values should not suddenly start from a zero scale or lose its button for a moment.

Closing during the opening needs no clean-up in OnDisable. The button may be left inactive and the tweens part way through, but the next OnEnable resets every tween, hides the button again and computes a fresh end time. Changing the button's active state while the panel itself is being deactivated would be the more fragile choice. The Escape check stays in Update after the reveal check, with no condition on the opening, so the key works from the first frame.

I leave close alone and do not add a closing animation. The payment handler calls NutPayPanel.self.close() and should keep getting an immediate close; delaying it would alter the timing of that path for a purely visual gain. showButton stays public with the same signature, as something set up in the scene may call it.

That possibility is also why showButton clears the opening flag itself, instead of Update doing so. If a scene event reveals the button before the timer does, Update will not replay its tween a moment later. In the other order the tween would restart once, which is harmless.

Because the three tweens are now needed in several steps, I gather them in one helper, and the reset-then-play pair becomes a single method shared with the button. playTween keeps its order of scale, rotation, alpha. The helpers still assume that the tween components exist, as they do today, but now that assumption is exercised on opening, so any scene with a positive duration has to be checked for them. Hiding the button comes after the tweens have started, so a missing component raises an error while leaving the button active.

A play mode test should pin down four things. With the time scale at 0 and a positive duration, the button is inactive just after enabling and active once the unscaled time has passed. A delay on one tween moves the reveal by that delay. A duration of 0 leaves the button's active state untouched. Disabling the panel half way and enabling it again starts center from scaleFrom and brings the button back at the end. The comment at the top of the class also has to say that the opening plays on enable, since it speaks only of helpers at present.

@@ -2,8 +2,8 @@
  * Ammunition refill popup. While a player exists it freezes Time.timeScale. It offers a one-time
  * video reward that fills NutCount to NutLimit, and after that a 200-diamond purchase that stores
  * the Endlessbullet flag. setPayID chooses which of two title/price/object variants is visible,
- * and close returns to the game_running panel. The tween helpers reset and replay NGUI tweens
- * using inspector values.
+ * and close returns to the game_running panel. Each time the panel is enabled it plays an opening
+ * made of NGUI tweens with inspector values, and the buy button appears once that is over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +22,9 @@
 	public Vector3 rotationFrom;
 	public Vector3 scaleFrom;
 	public float alphaFrom;
+	/// <summary>
+	/// Seconds each opening tween runs; with 0 or less the panel opens without animation.
+	/// </summary>
 	public float duration;
 	public UILabel costLabel;
 	public GameObject effect;
@@ -34,6 +37,10 @@
 	public GameObject obj1;
 	public GameObject obj2;
 	private ChargeID payID = ChargeID.None;
+	// True from the start of the opening until the buy button is shown.
+	private bool opening = false;
+	// Time.unscaledTime at which the opening is over.
+	private float openingEnd = 0f;
 	void Awake()
 	{
 		self = this;
@@ -47,6 +54,9 @@
 	{
 		if(PlayerControl.self!=null)
 			Time.timeScale = 0;
+
+		// Played with or without a player, so the panel looks the same outside a level.
+		playOpening();
 	}
 
 	void OnDisable()
@@ -60,6 +70,12 @@
 	
 	void Update()
 	{
+		// Unscaled time, because the game is usually frozen while this panel is open.
+		if (opening && Time.unscaledTime >= openingEnd)
+		{
+			showButton();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape is ignored while HongBaoDialog is showing, so the key does not close this
@@ -150,6 +166,47 @@
 		UIManager.instance.ShowPanel("game_running", 0, true);
 	}
 	
+	/// <summary>
+	/// Starts the opening tweens and hides the buy button until they are over. Without a positive
+	/// duration the panel and its button are left as they are.
+	/// </summary>
+	void playOpening()
+	{
+		opening = false;
+		if (duration <= 0f)
+			return;
+
+		setTweenValue();
+		playTween();
+
+		// Hidden only after the tweens have started, so an error above cannot leave the panel
+		// without its button.
+		buttonBuy.SetActive(false);
+		openingEnd = Time.unscaledTime + getOpeningLength();
+		opening = true;
+	}
+
+	UITweener[] getOpeningTweens()
+	{
+		return new UITweener[]
+		{
+			center.GetComponent<TweenScale>(),
+			center.GetComponent<TweenRotation>(),
+			backGrand.GetComponent<TweenAlpha>()
+		};
+	}
+
+	float getOpeningLength()
+	{
+		// The tweens share one duration, but each may have its own start delay.
+		float longestDelay = 0f;
+		foreach (UITweener tween in getOpeningTweens())
+		{
+			longestDelay = Mathf.Max(longestDelay, tween.delay);
+		}
+		return longestDelay + duration;
+	}
+
 	void setTweenValue()
 	{
 		// Must run before playTween for the inspector values to apply; one duration drives all
@@ -157,30 +214,38 @@
 		center.GetComponent<TweenRotation>().from = rotationFrom;
 		center.GetComponent<TweenScale>().from = scaleFrom;
 		backGrand.GetComponent<TweenAlpha>().from = alphaFrom;
-		center.GetComponent<TweenRotation>().duration = duration;
-		center.GetComponent<TweenScale>().duration = duration;
-		backGrand.GetComponent<TweenAlpha>().duration = duration;
+		foreach (UITweener tween in getOpeningTweens())
+		{
+			tween.duration = duration;
+			// OnEnable may have set Time.timeScale to 0, which would hold a scaled tween still.
+			tween.ignoreTimeScale = true;
+		}
 	}
 	
 	void playTween()
 	{
-		// Each tween is reset before Play, so every call restarts from its from value instead of
-		// where a previous run stopped.
-		center.GetComponent<TweenScale>().ResetToBeginning();
-		center.GetComponent<TweenScale>().Play(true);
-
-		center.GetComponent<TweenRotation>().ResetToBeginning();
-		center.GetComponent<TweenRotation>().Play(true);
-		
-		backGrand.GetComponent<TweenAlpha>().ResetToBeginning();
-		backGrand.GetComponent<TweenAlpha>().Play(true);
+		foreach (UITweener tween in getOpeningTweens())
+		{
+			replayTween(tween);
+		}
+	}
+
+	void replayTween(UITweener tween)
+	{
+		// Reset before Play, so every call restarts from the from value instead of where a
+		// previous run stopped.
+		tween.ResetToBeginning();
+		tween.Play(true);
 	}
 	
 	public void showButton()
 	{
+		// Cleared here, so a call from elsewhere during the opening is not repeated by Update.
+		opening = false;
 		buttonBuy.SetActive(true);
-		buttonBuy.GetComponent<TweenScale>().ResetToBeginning();
-		buttonBuy.GetComponent<TweenScale>().Play(true);
+		TweenScale buttonTween = buttonBuy.GetComponent<TweenScale>();
+		buttonTween.ignoreTimeScale = true;
+		replayTween(buttonTween);
 	}
 	
 	public void resetButton()
